The replication tests only ever send one kind of batch: a single table with the same two rows. Nothing checks that a batch with several tables arrives whole, that accented text, XML-special characters, negative, zero or larger numbers survive the trip, that a batch of a few hundred rows gets through, or that batches sent back to back arrive in sending order, which one existing test already relies on. Please cover these cases. A batch should count as arrived only when its stored values are there, and failures should show what was stored. Keep every existing check.

The weakness is in how little varies between the batches. Enviar takes a batch code and a replication switch, and everything else is fixed: one REPLMESTRE table, fields CODIGO and VALOR, and two rows whose values are always "1,5" and "2,25". Replication carries a whole batch to another process, so the interesting failures depend on content: a second table left behind, text altered on the way, a batch too large for the receiving side. None of these can show up with the present data.

There is also an assumption that nothing tests. ComReplicacaoDesligadaNadaChegaASegunda says that batches go out in the order they are queued, and uses the arrival of 7003 to argue that 7002 would have arrived too. If that ordering broke, the zero count for 7002 could become a matter of timing again. The ordering deserves a test of its own, so that a break there is reported directly.

The waiting is slightly off target as well. Both replication tests poll for a control row and then treat the batch as arrived. LoteRecebidoEGravadoTambemNaSegundaInstancia reads the stored values straight afterwards, which is only safe if the control row and the values become visible together. That is probably so if the service writes them in one transaction, but the test has no need to depend on it.

I start by separating the content of a batch from the act of sending it. A small builder makes a TabelaExportacao from a description and rows, and an Enviar overload accepts any number of such tables. The two-argument Enviar stays and still sends rows R and S with "1,5" and "2,25", so batches 7001, 7002 and 7003 keep their content. The setting is still switched on for the one call and reset in the finally block.

A batch with two tables needs a second table in both databases. The present loop writes REPLMESTRE as one long SQL literal, and repeating it with other numbers would be easy to get wrong. I move the statement into a helper that takes the codes and the description, and call it twice per database. Table 7001 keeps fields 7011 and 7012; table 7002 gets 7021 and 7022. The remaining column values are the ones used today. That 7002, 7021 and 7022 are free in the test database still has to be checked, though they follow the numbering already in use.

Repositorio needs care once there are two tables. It orders by r.codigo alone, so the combined text for such a batch would depend on which table the importer stores first, and that is not something these tests should fix. Filtering by table would avoid the problem but would also hide stray values in a batch, which today's query reveals. So I keep every value of the batch and order by the field's table first, then by row code. A left join keeps values whose field is unknown, so the query shows no less than before.

For batch 7001 that changes nothing in the result: all its fields belong to table 7001, so the order is still by row code and the text is still 7011=R7001;7012=1.5;7011=S7001;7012=2.25. For a batch with M7004 in the first table and I7004 and J7004 in the second, the old ordering could put the 7021 values before the 7011 ones. The new ordering gives 7011=M7004;7012=10.5;7021=I7004;7022=0.25;7021=J7004;7022=0.75 whichever table is stored first.

The comparison becomes one shared step that takes a batch code and the expected text. It waits until the second database holds exactly that text, then asserts the first database and the second against it. If a batch arrives with only its R row, the present wait for a control row is satisfied at once; the new one keeps waiting and, if nothing more comes, Assert.Equal prints the partial text beside the expected one.

I also keep the outcome of the wait and assert it last. Today a failed wait fails the test through Assert.True, and ignoring the result would be a small loosening, for instance if the second process ended while its database already held the values. Asserting it after the content comparisons means the more informative message comes first and the strictness stays. The control-row count of exactly 1 remains as a direct check for 7001 and 7003, because matching values alone would not say that only one control row exists.

For individual values a theory fits best, since each case is one row with a text, a number as sent and the number as stored. AÇÃO7005 exercises encoding, A&B<C>7006 exercises XML escaping, and the numbers cover negative, zero and four digits before the comma. Sending "-3,75" should read back as 7012=-3.75 on both sides. I choose fractions that binary floating point represents exactly, so the text form of the column cannot bring rounding noise into the comparison.

The large batch has 200 rows, with codes L7010N1 to L7010N200 and values from "1,5" to "200,5". Sent as SOAP, it is far bigger than anything these tests send now, so it would show a size limit on the receiving side that two rows never reach. The expected text is built from the same range, which also pins the order of rows inside the batch. Whether the configured limits admit this size is precisely what the test should tell.

For ordering I send five batches without waiting between them, and deliberately not in numeric order: 7013, 7011, 7015, 7012, 7014. An ascending sequence could pass merely because something sorts by batch code. After all five have arrived with their values, the control rows of the second database, read by codigo, should list the batches in that same sequence. This takes codigo to grow with insertion, which is probably the case, as Repositorio already leans on the same idea for its rows.

I considered stopping the second service and checking that queued batches are delivered once it returns. That would be valuable, but nothing in these tests says whether a failed delivery is retried or dropped, and a test would be inventing the rule. The cases I add only require what replication already promises here: the same fields and values on both sides, in the order sent.

Batch codes must not collide, because the databases are shared by all tests of the class. 7001 to 7003 stay as they are, and the new cases take 7004 to 7015, each used once. For 7002, with replication off, I also compare the locally stored values with the standard text, so that test shows the batch was really stored and did not merely leave a control row. The expected text for 7001 stays written out in full, which keeps one literal example of the format beside the composed ones.

@@ -1,11 +1,11 @@
 /*
  * Runs integration tests of batch replication between two running copies of the importer service.
  * SegundaInstancia is an xUnit class fixture that does the setup. It creates a second PostgreSQL
- * database from the schema and gives both databases the same test table. It then copies the build
+ * database from the schema and gives both databases the same two test tables. It then copies the build
  * output to a temporary folder, rewrites that copy's config, starts it under mono and waits until
  * its WSDL answers. ReplicacaoTests sends batches through ImportadorHorizontal in this process,
  * switching the AtivarReplicacao setting for each call. It then polls the second database and
- * compares stored values between the two.
+ * compares stored values between the two, for batches that differ in tables, values, size and order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,14 @@
             while (!File.Exists(Path.Combine(raiz, "database", "schema.sql")))
                 raiz = Path.GetDirectoryName(raiz);
             Executar(Conexao, File.ReadAllText(Path.Combine(raiz, "database", "schema.sql")));
-            // Both databases get the same table 7001 with fields 7011 CODIGO and 7012 VALOR, so
-            // field codes can be compared directly in Repositorio.
+            // Both databases get the same tables: 7001 with fields 7011 CODIGO and 7012 VALOR, and
+            // 7002 with fields 7021 CODIGO and 7022 VALOR. Field codes can so be compared directly
+            // in Repositorio.
             foreach (string c in new[] { BancoTeste.Conexao, Conexao })
-                Executar(c, "insert into tabelas_verticais values (7001,'REPLMESTRE',1,'F',2,'F');" +
-                    "insert into tab_vert_campos (codigo,codigo_tabela,descricao,codigo_campo_tipo,obrigatorio,exclusivo,visivel,label,apagado) values " +
-                    "(7011,7001,'CODIGO',8,'T','F','T','F','F'),(7012,7001,'VALOR',6,'F','F','T','F','F')");
+            {
+                CriarTabela(c, 7001, "REPLMESTRE", 7011, 7012);
+                CriarTabela(c, 7002, "REPLITEM", 7021, 7022);
+            }
 
             // The bin directory copied to a second folder, its config pointed at the second database and URL.
             string origem = AppDomain.CurrentDomain.BaseDirectory;
@@ -150,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers a table with a required field CODIGO (text) and an optional field VALOR
+        /// (number), under the given codes.
+        /// </summary>
+        private static void CriarTabela(string conexao, int tabela, string descricao, int campoCodigo, int campoValor)
+        {
+            Executar(conexao, "insert into tabelas_verticais values (" + tabela + ",'" + descricao + "',1,'F',2,'F');" +
+                "insert into tab_vert_campos (codigo,codigo_tabela,descricao,codigo_campo_tipo,obrigatorio,exclusivo,visivel,label,apagado) values " +
+                "(" + campoCodigo + "," + tabela + ",'CODIGO',8,'T','F','T','F','F')," +
+                "(" + campoValor + "," + tabela + ",'VALOR',6,'F','F','T','F','F')");
+        }
+
         private static void Executar(string conexao, string sql)
         {
             using (var c = new NpgsqlConnection(conexao))
@@ -172,18 +186,35 @@
         }
 
         /// <summary>
+        /// Builds a table to send; each row is a pair of CODIGO and VALOR.
+        /// </summary>
+        private static TabelaExportacao Tabela(string descricao, params string[][] linhas)
+        {
+            var tabela = new TabelaExportacao() { Descricao = descricao, Campos = new List<string>() { "CODIGO", "VALOR" }, Registros = new List<RegistroTabela>() };
+            foreach (string[] v in linhas)
+                tabela.Registros.Add(new RegistroTabela() { Valores = new List<ValorCampo>() { new ValorCampo() { Sequencia = 1, Valor = v[0] }, new ValorCampo() { Sequencia = 2, Valor = v[1] } } });
+            return tabela;
+        }
+
+        /// <summary>
+        /// Sends the standard batch, whose stored form is Padrao. Batch 7001, for example, sends
+        /// rows (R7001, "1,5") and (S7001, "2,25").
+        /// </summary>
+        private static LoteResult Enviar(int codigoLote, bool replicar)
+        {
+            return Enviar(codigoLote, replicar, Tabela("REPLMESTRE", new[] { "R" + codigoLote, "1,5" }, new[] { "S" + codigoLote, "2,25" }));
+        }
+
+        /// <summary>
         /// Sets AtivarReplicacao only for this call; the finally block resets it even if EnviarLote
-        /// throws. Batch 7001, for example, sends rows (R7001, "1,5") and (S7001, "2,25").
-        /// </summary>
-        private static LoteResult Enviar(int codigoLote, bool replicar)
+        /// throws.
+        /// </summary>
+        private static LoteResult Enviar(int codigoLote, bool replicar, params TabelaExportacao[] tabelas)
         {
             BancoTeste.Definir("AtivarReplicacao", replicar ? "true" : "false");
             try
             {
-                var tabela = new TabelaExportacao() { Descricao = "REPLMESTRE", Campos = new List<string>() { "CODIGO", "VALOR" }, Registros = new List<RegistroTabela>() };
-                foreach (var v in new[] { new[] { "R" + codigoLote, "1,5" }, new[] { "S" + codigoLote, "2,25" } })
-                    tabela.Registros.Add(new RegistroTabela() { Valores = new List<ValorCampo>() { new ValorCampo() { Sequencia = 1, Valor = v[0] }, new ValorCampo() { Sequencia = 2, Valor = v[1] } } });
-                return new ImportadorHorizontal().EnviarLote(new LoteExportacao() { CodigoLote = codigoLote, Tabelas = new List<TabelaExportacao>() { tabela } });
+                return new ImportadorHorizontal().EnviarLote(new LoteExportacao() { CodigoLote = codigoLote, Tabelas = tabelas.ToList() });
             }
             finally
             {
@@ -193,23 +224,44 @@
 
         private static string Repositorio(string conexao, int lote)
         {
-            // Concatenates field=value pairs in row-code order for the batch's control record.
+            // Concatenates field=value pairs for the batch's control record, table by table and in
+            // row-code order within each, so the text does not depend on which table was stored
+            // first. The left join keeps values of unknown fields in the text.
             // VALOR is stored as a float and printed with a dot, so "1,5" reads 7012=1.5.
-            return SegundaInstancia.Valor(conexao, "select string_agg(r.codigo_campo || '=' || coalesce(r.valor_string, r.valor_float::text), ';' order by r.codigo) " +
-                "from tab_vert_repositorio r join integracao_controle c on c.codigo = r.codigo_controle where c.lote = " + lote);
+            return SegundaInstancia.Valor(conexao, "select string_agg(r.codigo_campo || '=' || coalesce(r.valor_string, r.valor_float::text), ';' order by t.codigo_tabela, r.codigo) " +
+                "from tab_vert_repositorio r join integracao_controle c on c.codigo = r.codigo_controle " +
+                "left join tab_vert_campos t on t.codigo = r.codigo_campo where c.lote = " + lote);
+        }
+
+        /// <summary>
+        /// What Repositorio returns for a standard batch.
+        /// </summary>
+        private static string Padrao(int lote)
+        {
+            return "7011=R" + lote + ";7012=1.5;7011=S" + lote + ";7012=2.25";
+        }
+
+        /// <summary>
+        /// Checks that both databases hold exactly the expected fields and values for the batch.
+        /// </summary>
+        private void ConferirNasDuas(int lote, string esperado)
+        {
+            // Replication reaches the second instance some time after EnviarLote returns, so the
+            // stored values themselves are polled for.
+            bool chegou = m_Segunda.Esperar(() => Repositorio(m_Segunda.Conexao, lote) == esperado);
+            // The contents are compared before the wait's outcome, so a failure shows what each
+            // database really stored.
+            Assert.Equal(esperado, Repositorio(BancoTeste.Conexao, lote));
+            Assert.Equal(esperado, Repositorio(m_Segunda.Conexao, lote));
+            Assert.True(chegou, "O lote " + lote + " não chegou a tempo à segunda instância");
         }
 
         [Fact]
         public void LoteRecebidoEGravadoTambemNaSegundaInstancia()
         {
             Assert.True(Enviar(7001, true).Sucesso);
-            // Replication reaches the second instance some time after EnviarLote returns, so the
-            // control row is polled for.
-            Assert.True(m_Segunda.Esperar(() => SegundaInstancia.Valor(m_Segunda.Conexao, "select count(*) from integracao_controle where lote = 7001") == "1"));
-            Assert.Equal("7011=R7001;7012=1.5;7011=S7001;7012=2.25", Repositorio(BancoTeste.Conexao, 7001));
-            // Identical strings mean the same fields and values in the same order on both
-            // databases.
-            Assert.Equal(Repositorio(BancoTeste.Conexao, 7001), Repositorio(m_Segunda.Conexao, 7001));
+            ConferirNasDuas(7001, "7011=R7001;7012=1.5;7011=S7001;7012=2.25");
+            Assert.Equal("1", SegundaInstancia.Valor(m_Segunda.Conexao, "select count(*) from integracao_controle where lote = 7001"));
         }
 
         [Fact]
@@ -218,12 +270,61 @@
             Assert.True(Enviar(7002, false).Sucesso);
             // Batches go out in the order they are queued: once 7003 has reached the second, 7002 would have too.
             Assert.True(Enviar(7003, true).Sucesso);
-            Assert.True(m_Segunda.Esperar(() => SegundaInstancia.Valor(m_Segunda.Conexao, "select count(*) from integracao_controle where lote = 7003") == "1"));
+            ConferirNasDuas(7003, Padrao(7003));
+            Assert.Equal("1", SegundaInstancia.Valor(m_Segunda.Conexao, "select count(*) from integracao_controle where lote = 7003"));
             // Checked only after 7003 arrived, so the zero count for 7002 is not a timing
             // artefact.
             Assert.Equal("0", SegundaInstancia.Valor(m_Segunda.Conexao, "select count(*) from integracao_controle where lote = 7002"));
             // Shows batch 7002 was still stored locally with replication off.
             Assert.Equal("1", SegundaInstancia.Valor(BancoTeste.Conexao, "select count(*) from integracao_controle where lote = 7002"));
+            Assert.Equal(Padrao(7002), Repositorio(BancoTeste.Conexao, 7002));
+        }
+
+        [Fact]
+        public void LoteComDuasTabelasChegaInteiroASegunda()
+        {
+            Assert.True(Enviar(7004, true,
+                Tabela("REPLMESTRE", new[] { "M7004", "10,5" }),
+                Tabela("REPLITEM", new[] { "I7004", "0,25" }, new[] { "J7004", "0,75" })).Sucesso);
+            ConferirNasDuas(7004, "7011=M7004;7012=10.5;7021=I7004;7022=0.25;7021=J7004;7022=0.75");
+        }
+
+        // Text that depends on the encoding or on XML escaping, and numbers other than small
+        // positive ones. The fractions are exact in binary, so no rounding shows in the text.
+        [Theory]
+        [InlineData(7005, "AÇÃO7005", "1,5", "1.5")]
+        [InlineData(7006, "A&B<C>7006", "2,25", "2.25")]
+        [InlineData(7007, "N7007", "-3,75", "-3.75")]
+        [InlineData(7008, "Z7008", "0", "0")]
+        [InlineData(7009, "G7009", "1024,5", "1024.5")]
+        public void ValoresChegamIguaisASegunda(int lote, string codigo, string enviado, string gravado)
+        {
+            Assert.True(Enviar(lote, true, Tabela("REPLMESTRE", new[] { codigo, enviado })).Sucesso);
+            ConferirNasDuas(lote, "7011=" + codigo + ";7012=" + gravado);
+        }
+
+        [Fact]
+        public void LoteGrandeChegaInteiroASegunda()
+        {
+            // Rows (L7010N1, "1,5") to (L7010N200, "200,5").
+            string[][] linhas = Enumerable.Range(1, 200).Select(i => new[] { "L7010N" + i, i + ",5" }).ToArray();
+            string esperado = string.Join(";", Enumerable.Range(1, 200).Select(i => "7011=L7010N" + i + ";7012=" + i + ".5"));
+            Assert.True(Enviar(7010, true, Tabela("REPLMESTRE", linhas)).Sucesso);
+            ConferirNasDuas(7010, esperado);
+        }
+
+        [Fact]
+        public void LotesSeguidosChegamNaOrdemDeEnvio()
+        {
+            // Not in numeric order, so an ordering by batch code would not pass for the order of
+            // sending.
+            int[] lotes = { 7013, 7011, 7015, 7012, 7014 };
+            foreach (int lote in lotes)
+                Assert.True(Enviar(lote, true).Sucesso);
+            foreach (int lote in lotes)
+                ConferirNasDuas(lote, Padrao(lote));
+            Assert.Equal("7013,7011,7015,7012,7014", SegundaInstancia.Valor(m_Segunda.Conexao,
+                "select string_agg(lote::text, ',' order by codigo) from integracao_controle where lote between 7011 and 7015"));
         }
 
         [Fact]
